A project can have two donors, each with an identifier and a transplantation date, but the project information offers these only as four separate strings. Nothing says which date belongs to which donor, and any report wanting one line per donor must work out the pairing and skip an absent second donor itself. Let callers ask the project information for its donors in order, each with its number, identifier and matching date, leaving out a donor for whom neither is given. Partly filled donors should still appear, existing values must read exactly as today, and the comments should state the pairing.

ProjectInformation is a holder of strings for the timepoint reports. According to its header, every property reads and writes its own backing field with no parsing, trimming or validation, and a field that is never assigned stays null. That is a sound contract for a label that prints one value, but it is thin for the part of the data that is not a single value, namely the donors.

A donor here is really a pair: an identifier and a date. The class spreads two such pairs over DonorId, Donor2Id, TransplantationDate and TransplantationDate2. The comment above the identifiers says they are independent and that the second stays null unless assigned. The comment above the dates says that their format is up to the caller and that no order is enforced. Neither says that the first date goes with the first identifier, or the second with the second.

The names hint at the pairing, yet a hint is all they give. Someone reading TransplantationDate2 could as easily take it for a second transplantation of the same recipient. The report mapping fills Donor2Id and TransplantationDate2 from the same second donor, and the first date is probably taken from the first donor in the same manner, so the pairing I want to state matches how the values arrive.

The practical cost falls on a report that prints one row per donor. It has to read four properties, join them by the suffix, and decide for itself when the second donor is absent. The existing builders assign labels one at a time, so they can live with the flat shape, but every new per-donor layout would repeat the same decision, and in a medical report a date printed beside the wrong donor is a mistake worth designing out.

I therefore want the class that owns the four strings to own the pairing too. GetDonors returns a list of ProjectDonor entries, the first donor before the second, each carrying Number, Id and TransplantationDate. The two calls inside it are the one place where an identifier meets its date, and the comments on the properties say the same thing in words.

The class suggests another route, which is to read TransplantaionMode and list two donors when it says so. I reject that because the comment on mode and type calls them free strings with no list of allowed values. The mapping does write "Dual donor" or "Single donor", but making those display texts steer logic would break quietly as soon as one of them is reworded. The identifiers and dates are the actual evidence of a donor, so only they count, and the comment on mode now says so.

I also consider moving the storage itself into two donor objects and letting the four properties forward to them. It would tie each pair together more tightly, but it touches the accessors of four properties the reports and the mapping rely on, and it would hand out objects whose contents change under the caller. Building entries on request leaves the four backing fields where they are and costs two small allocations at most, plus the list.

The rule for leaving a donor out needs care. I skip an entry only when both the identifier and the date are null or empty. If the identifier is missing but a date is present, the entry appears with a null or empty Id, because dropping it would hide information that somebody supplied. The reverse holds for an identifier without a date. The entry passes on exactly what was stored and puts no placeholder in the gap, so the report can choose its own wording.

Empty and null are treated alike for that test because a date formatter may well hand back an empty string for a missing date, though I would have to check that. Whitespace is different: a value of one space still counts as given. The header promises no trimming, and I would rather keep to that than introduce a second notion of what a value is. Nothing in the new code rewrites a stored string either, so an identifier comes out just as it went in.

Take a project with DonorId "D-101", TransplantationDate "03.02.2021", Donor2Id "D-102" and TransplantationDate2 "10.02.2021". At present a caller gets four loose strings and must match them up by name. With the new method it gets two entries: number 1 with "D-101" and "03.02.2021", then number 2 with "D-102" and "10.02.2021". Reading the four properties directly gives the same strings in both cases.

Now take a single donor, where Donor2Id and TransplantationDate2 are never assigned. Today both read as null and a caller looping over two donors would print an empty row unless it guards against that. The new list holds one entry, number 1. If only the second pair is filled, the list again holds one entry, but its Number is 2. That is why the number is a property of its own: the position in the list would mislabel that donor as the first.

Choosing a method over another property is deliberate. The other members are plain settable strings, and anything that walks the public properties, such as data binding or a serializer, would pick up a list-valued property as a new member. I do not know of such a use here, but a method avoids the question altogether. It also signals that each call builds a fresh list, so changing a property afterwards does not alter entries already handed out.

ProjectDonor is nested in ProjectInformation, since it has no meaning apart from it and a nested name cannot collide with another type in the namespace. Its fields are read-only and its constructor is internal, so code outside the assembly can read entries but not make them up. I write its accessors in the long form with a backing field that the surrounding properties use. The only import needed is System.Collections.Generic, for the list types.

Tests should pin down the pairing first: four distinct values, two entries, and each date beside its own identifier. Then come an untouched object giving an empty list rather than null, a first donor alone, a second donor alone keeping number 2, and a donor with only a date. One more should set TransplantaionMode to "Dual donor" with no second donor values and expect a single entry. A last one should change DonorId after the call and confirm that the earlier entry keeps its old Id.

@@ -2,8 +2,11 @@
  * Groups a project's descriptive values as strings: the patient, the disease, the project, the
  * recipient and two donor identifiers, and the transplantation mode, type and two dates. Each
  * property reads and writes its own backing field directly, with no parsing, trimming or
- * validation, so any field that is never assigned stays null.
+ * validation, so any field that is never assigned stays null. GetDonors pairs each donor
+ * identifier with its transplantation date and leaves out a donor that has neither.
  */
+using System.Collections.Generic;
+
 namespace ZALMERA.Model.Reports
 {
     public class ProjectInformation
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// DonorId and Donor2Id are independent, so setting one neither fills nor clears the other,
-        /// and Donor2Id stays null unless it is assigned.
+        /// DonorId names the first donor, whose date is TransplantationDate. DonorId and Donor2Id
+        /// are independent, so setting one neither fills nor clears the other.
         /// </summary>
         private string donorId;
         public string DonorId
@@ -82,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Donor2Id names the second donor, whose date is TransplantationDate2. It stays null unless
+        /// it is assigned.
+        /// </summary>
         private string donor2Id;
         public string Donor2Id
         {
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Mode and type are free strings, and no list of allowed values is checked here.
+        /// Mode and type are free strings, and no list of allowed values is checked here. GetDonors
+        /// reads neither of them, so a mode that speaks of two donors does not add a second entry.
         /// </summary>
         private string transplantaionMode;
         public string TransplantaionMode
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// The dates are kept as text, so their format is whatever the caller assigns, and no order
-        /// between TransplantationDate and TransplantationDate2 is enforced.
+        /// between TransplantationDate and TransplantationDate2 is enforced. TransplantationDate
+        /// belongs to DonorId and TransplantationDate2 belongs to Donor2Id.
         /// </summary>
         private string transplantationDate;
         public string TransplantationDate
@@ -155,5 +164,87 @@
         }
 
         #endregion Properties
+
+        #region Donors
+
+        /// <summary>
+        /// Lists the donors of the project, the first before the second, each with the date that
+        /// belongs to it. A project without any donor values gives an empty list. The entries are
+        /// copies, so later changes to the properties do not reach them.
+        /// </summary>
+        public IList<ProjectDonor> GetDonors()
+        {
+            List<ProjectDonor> donors = new List<ProjectDonor>();
+            AddDonor(donors, 1, donorId, transplantationDate);
+            AddDonor(donors, 2, donor2Id, transplantationDate2);
+            return donors;
+        }
+
+        /// <summary>
+        /// Leaves a donor out only when both values are null or empty. A donor with just one of them
+        /// is kept, and the other value is passed on as it is.
+        /// </summary>
+        private static void AddDonor(List<ProjectDonor> donors, int number, string id, string date)
+        {
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(date))
+            {
+                return;
+            }
+            donors.Add(new ProjectDonor(number, id, date));
+        }
+
+        /// <summary>
+        /// One donor of the project together with the date of that donor's transplantation.
+        /// </summary>
+        public class ProjectDonor
+        {
+            internal ProjectDonor(int number, string id, string transplantationDate)
+            {
+                this.number = number;
+                this.id = id;
+                this.transplantationDate = transplantationDate;
+            }
+
+            private readonly int number;
+
+            /// <summary>
+            /// 1 for the first donor and 2 for the second, whatever the position in the list.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return number;
+                }
+            }
+
+            private readonly string id;
+
+            /// <summary>
+            /// The identifier as stored; null or empty when only the date is known.
+            /// </summary>
+            public string Id
+            {
+                get
+                {
+                    return id;
+                }
+            }
+
+            private readonly string transplantationDate;
+
+            /// <summary>
+            /// The date text as stored; null or empty when only the identifier is known.
+            /// </summary>
+            public string TransplantationDate
+            {
+                get
+                {
+                    return transplantationDate;
+                }
+            }
+        }
+
+        #endregion Donors
     }
 }
